A pulsing element stops pulsing for good the first time someone hovers or presses it. Hovering, pressing, entering and pulsing all compete for the same scale, so whichever starts last wipes out the others. Starting a pulse right after an entrance likewise cancels the entrance's growth. I want these motions to combine: a pulse should carry on through hover, press and entrance, and an entrance should finish growing even if a pulse or hover begins meanwhile. Since interaction will no longer end a pulse, callers also need a deliberate way to end one smoothly.

The trouble is one of ownership. Enter, Pulse and AnimateScale each finish by starting an animation on the visual's "Scale" property, and a composition property runs only one animation at a time. The header comment says so plainly: a new Scale animation replaces the running one, so a hover or press ends a pulse. Pulse asks for AnimationIterationBehavior.Forever, yet in practice it lasts only until the next pointer movement over the element.

A concrete case shows it. Suppose the pulse is at its crest of 1.025 when the pointer arrives and Hover runs with its default. Today the animation goes from 1.025 to 1.012 over the 110 milliseconds of Quick. When the pointer leaves, it goes to 1 over the 260 milliseconds of Smooth, and there it stays. Nothing starts the loop again, because nothing remembers that the element was meant to pulse.

The second case is Enter followed directly by Pulse. With a startScale of .96, Enter sets the visual to .96 and starts its growth, then Pulse takes over Scale with a loop that begins at 1. The element fades in as intended, since Opacity is a separate property, but it is at full size from the start. A hover during an entrance has a similar effect: the growth is cut short and the shorter hover animation takes it to the hover scale.

One way out is to remember per element whether a pulse is wanted, and restart it when a hover settles. That needs a completion callback, a place to keep the flag, and a decision about what happens when a press lands between the two. It also leaves the pulse frozen during the hover and says nothing about the entrance. I would be scheduling around a conflict instead of removing it.

I prefer to give each kind of motion its own value. The visual already carries a CompositionPropertySet in Properties, so I keep three vectors there, for entrance, interaction and pulse, and bind Scale once to an expression that multiplies them. Each animation then targets its own layer, and replacement happens only within a layer. The key frames stay Vector3 key frames, every one with 1 as its z, so the component-wise product leaves z at 1 as well.

GetScaleLayers does the setup lazily. It asks the property set for the pulse vector; if that exists, the layers are in place and it returns them. Otherwise it inserts all three at Vector3.One and starts the expression. The pulse layer is inserted last of the three, so finding it means the other two exist. Keeping the values on the visual means no table keyed by element and nothing to clean up when an element goes away.

With the layers, the first case works out differently. At the crest, the interaction layer moves from 1 to 1.012 while the pulse keeps looping, so the combined scale peaks at about 1.037. When the pointer leaves, the interaction layer returns to 1 and the pulse is simply still there. A press at the crest gives .985 times 1.025, about 1.01, so an element can be slightly above its natural size while pressed, but it still visibly shrinks against its hovered size. In the second case the entrance starts at .96 times 1 and grows as asked, with the pulse on top.

Hover and Press must keep sharing one layer, because they are two states of the same interaction. Releasing goes back to 1.012 as it does now, and an interrupted hover still continues from where it is, since AnimateScale inserts only a final key frame and so starts from the layer's current value. The targets and durations for both stay as they are, and so do their public signatures.

Enter needs a little care. Today it overwrites the whole scale, so an element left at 1.012 after a release that was never followed by a hover exit still ends its entrance at 1. If Enter touched only its own layer, that leftover would survive and the element would settle slightly too large. So Enter stops any interaction animation, puts that layer back to Vector3.One, and then sets the entrance layer to the start scale. The pulse layer it leaves alone, which is what lets a pulse outlive an entrance. Pulse, in turn, no longer resets a hovered element to 1 when it starts; it works on top of the hover.

Making the pulse durable takes away the accidental way of ending it. Until now any hover, press or entrance would do, and a caller may have leaned on that, which still has to be checked. An explicit StopPulse fills the gap. It runs the pulse layer to 1 over Smooth through the same AnimateScale, so it starts from wherever the loop is and does not snap. On an element without a pulse it animates from 1 to 1, which nobody sees. Calling Pulse again still restarts the loop.

There is one limit to the expression. It owns Scale from the first call onwards, so code elsewhere that assigns the visual's Scale directly would disconnect it, and later hovers would move a layer that no longer reaches the screen. A scale set that way before the first call would be overridden by the product. Probably everything goes through this class, but it is worth a search. The comments about replacement and about the current scale also have to change, as they describe the shared property.

A test needs a UI thread and a real visual. It should start a pulse, hover in and out, wait past the settling time, and confirm that Scale still varies over the loop; then call StopPulse and confirm that it rests at 1. A second check should call Enter with .96 and then Pulse, and see a scale below 1 shortly afterwards. A third should press and release, call Enter, and confirm that the element ends at 1 and not at 1.012. Hover and Press on an element that never pulsed should still settle at 1.012, .985 and 1.

@@ -1,10 +1,11 @@
 /*
  * Scales and fades elements through their composition visuals. Every public entry point first
  * recomputes the visual's centre point from the element's current size, so scaling grows from the
- * middle and not from the top-left corner. Hover and Press share one private scale animator that
- * starts from whatever scale is current, while Enter and Pulse build their own key frames.
- * Starting a new Scale animation on a visual replaces the one running, so a hover or press ends a
- * pulse.
+ * middle and not from the top-left corner. Scale is the product of three layers kept in the
+ * visual's property set: entrance, interaction and pulse. Hover and Press share one private
+ * animator that starts from whatever value their layer has, while Enter and Pulse build their own
+ * key frames. A new animation replaces only the one running on the same layer, so a pulse carries
+ * on through a hover or press until StopPulse ends it.
  */
 using System;
 using System.Numerics;
@@ -26,6 +27,12 @@
     private static readonly TimeSpan Smooth = TimeSpan.FromMilliseconds(260);
     private static readonly TimeSpan Quick = TimeSpan.FromMilliseconds(110);
 
+    // Each layer is a Vector3 in the visual's property set. An expression multiplies them into the
+    // visual's Scale, so each kind of motion can start and settle without touching the others.
+    private const string EntranceLayer = "EntranceScale";
+    private const string InteractionLayer = "InteractionScale";
+    private const string PulseLayer = "PulseScale";
+
     public static void Prepare(FrameworkElement element)
     {
         UpdateCenterPoint(element);
@@ -35,20 +42,25 @@
     }
 
     public static void Hover(FrameworkElement element, bool active, float scale = 1.012f) =>
-        AnimateScale(element, active ? scale : 1, active ? Quick : Smooth);
+        AnimateScale(element, InteractionLayer, active ? scale : 1, active ? Quick : Smooth);
 
     /// <summary>
     /// Releasing returns to 1.012, Hover's default scale, and not to 1.
     /// </summary>
     public static void Press(FrameworkElement element, bool active) =>
-        AnimateScale(element, active ? .985f : 1.012f, Quick);
+        AnimateScale(element, InteractionLayer, active ? .985f : 1.012f, Quick);
 
     public static void Enter(FrameworkElement element, int delayMilliseconds = 0, float startScale = .96f)
     {
         var visual = ElementCompositionPreview.GetElementVisual(element);
         UpdateCenterPoint(element);
         visual.Opacity = 0;
-        visual.Scale = new Vector3(startScale, startScale, 1);
+        var layers = GetScaleLayers(visual);
+        // An entering element starts afresh, so a scale left over from an earlier hover or press is
+        // dropped. A running pulse is left alone.
+        layers.StopAnimation(InteractionLayer);
+        layers.InsertVector3(InteractionLayer, Vector3.One);
+        layers.InsertVector3(EntranceLayer, new Vector3(startScale, startScale, 1));
 
         var compositor = visual.Compositor;
         var easing = compositor.CreateCubicBezierEasingFunction(new Vector2(.16f, 1), new Vector2(.3f, 1));
@@ -68,7 +80,7 @@
         scale.DelayTime = TimeSpan.FromMilliseconds(delayMilliseconds);
         scale.DelayBehavior = AnimationDelayBehavior.SetInitialValueBeforeDelay;
         visual.StartAnimation("Opacity", opacity);
-        visual.StartAnimation("Scale", scale);
+        layers.StartAnimation(EntranceLayer, scale);
     }
 
     public static void Pulse(FrameworkElement element)
@@ -80,21 +92,53 @@
         animation.InsertKeyFrame(.5f, new Vector3(1.025f, 1.025f, 1));
         animation.InsertKeyFrame(1, Vector3.One);
         animation.Duration = TimeSpan.FromSeconds(4.8);
-        // Loops 1 → 1.025 → 1 every 4.8 seconds until another Scale animation replaces it.
+        // Loops 1 → 1.025 → 1 every 4.8 seconds, on top of any entrance, hover or press, until
+        // StopPulse or another Pulse replaces it.
         animation.IterationBehavior = AnimationIterationBehavior.Forever;
-        visual.StartAnimation("Scale", animation);
+        GetScaleLayers(visual).StartAnimation(PulseLayer, animation);
     }
 
-    private static void AnimateScale(FrameworkElement element, float target, TimeSpan duration)
+    /// <summary>
+    /// Settles a pulse back to rest from wherever it is in its loop. Without a running pulse it has
+    /// no visible effect.
+    /// </summary>
+    public static void StopPulse(FrameworkElement element) =>
+        AnimateScale(element, PulseLayer, 1, Smooth);
+
+    private static void AnimateScale(FrameworkElement element, string layer, float target, TimeSpan duration)
     {
         var visual = ElementCompositionPreview.GetElementVisual(element);
         UpdateCenterPoint(element);
         var animation = visual.Compositor.CreateVector3KeyFrameAnimation();
-        // With only a final key frame, the animation starts from the visual's current scale, so an
+        // With only a final key frame, the animation starts from the layer's current value, so an
         // interrupted hover or press continues without a jump.
         animation.InsertKeyFrame(1, new Vector3(target, target, 1), visual.Compositor.CreateCubicBezierEasingFunction(new Vector2(.16f, 1), new Vector2(.3f, 1)));
         animation.Duration = duration;
-        visual.StartAnimation("Scale", animation);
+        GetScaleLayers(visual).StartAnimation(layer, animation);
+    }
+
+    /// <summary>
+    /// Returns the property set that holds the scale layers. On first use every layer is created at
+    /// rest and the visual's Scale is bound to their product.
+    /// </summary>
+    private static CompositionPropertySet GetScaleLayers(Visual visual)
+    {
+        var layers = visual.Properties;
+        if (layers.TryGetVector3(PulseLayer, out _) == CompositionGetValueStatus.Succeeded)
+        {
+            return layers;
+        }
+
+        layers.InsertVector3(EntranceLayer, Vector3.One);
+        layers.InsertVector3(InteractionLayer, Vector3.One);
+        layers.InsertVector3(PulseLayer, Vector3.One);
+
+        // Every layer keeps z at 1, so the component-wise product does too.
+        var product = visual.Compositor.CreateExpressionAnimation(
+            $"layers.{EntranceLayer} * layers.{InteractionLayer} * layers.{PulseLayer}");
+        product.SetReferenceParameter("layers", layers);
+        visual.StartAnimation("Scale", product);
+        return layers;
     }
 
     private static void UpdateCenterPoint(FrameworkElement element)
